A VAQS BIM export can pick up limits of another height, because a height such as 100 also matches 1000. The curves then mix two sizes. An export should use only the limits of the ordered width and height. A size without limits should fail like any unmatched code, not borrow another size's curves.

CreateExport builds a limit key from parts 0, 2 and 3 of the order code and keeps every limit whose Type contains that text. The width sits between two dashes in the key, so it can only match in full. The height is the last thing in the key and nothing closes it, so any height that merely begins with the same digits passes too. All the limits found go into one call of CreateCalculators and from there into one curve set, so a wrong match is not discarded later.

Take an order code starting VAQS-xx-400-100. The key is "VAQS-400-100", and today a limit of Type "VAQS-400-1000" contains it, so its flows join those of "VAQS-400-100". With the new check, the longer Type neither ends with the key nor contains "VAQS-400-100-", so it is left out, while "VAQS-400-100" ends with the key and stays. In the other direction, the key "VAQS-400-1000" never matched the shorter Type, and it still does not.

I considered plain equality between Type and key, which is the strictest reading. But the present Contains also accepts a Type with further parts after the height, and I don't want to drop such limits if the data has any. So the key must either end the Type or be followed by a dash. I leave the front of the key as loose as it is now, since the fault is only at the height. EndsWith gets an ordinal comparison so that it doesn't depend on the current culture, just as Contains doesn't.

One result changes visibly: if a size has no limit of its own and was served only by a longer height, the lookup now comes back empty and the export ends in the "BIM" exception. That is better than curves for another size. Whether the limits data really holds such a pair of heights still has to be checked. Existing tests export a data point's own Type, and those should keep working as long as the limits write the height as a whole part, which is probably so. A new test should pin down that a height of 100 takes nothing from 1000, and that a Type with extra parts after the height is still found.

@@ -245,6 +245,17 @@
         }
 
         /// <summary>
+        /// True when the limit's Type contains the key and the key's last part, the height, is
+        /// matched whole: "VAQS-400-100" matches "VAQS-400-100" and "VAQS-400-100-x", but not
+        /// "VAQS-400-1000".
+        /// </summary>
+        private static bool MatchesLimitKey(VAQSLimitDTO limit, string limitKey)
+        {
+            return limit.Type.EndsWith(limitKey, StringComparison.Ordinal)
+                || limit.Type.Contains(limitKey + "-");
+        }
+
+        /// <summary>
         /// Every failure inside the try, from number parsing, limit lookup, calculation or
         /// serialization, is replaced by an exception whose message is "BIM", and the original
         /// exception is not kept. The attributes and geometry variables come from dPoint; nwCod
@@ -296,10 +307,11 @@
                 // VAQS execution has one letter or two).
                 var d = nwCod.Split('-');
                 // For example, an order code VAQS-xx-400-200-... gives the key "VAQS-400-200".
-                // Every limit whose TYP contains that text is used, and their calculations form
-                // one curve set. The code needs at least four parts, otherwise d[3] throws, and a
-                // key that matches no limit fails in CreateOutComes.
-                exportVAQS.dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains($"{d[0]}-{d[2]}-{d[3]}"))));
+                // Every limit whose TYP contains that key with its height whole is used, and their
+                // calculations form one curve set. The code needs at least four parts, otherwise
+                // d[3] throws, and a key that matches no limit fails in CreateOutComes.
+                string limitKey = $"{d[0]}-{d[2]}-{d[3]}";
+                exportVAQS.dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => MatchesLimitKey(x, limitKey))));
                 exportVAQS.longDescription = _longDescription;
                 if (withBIMTrimble)
                 {
